Converting a chosen folder back into its stored form with placeholders is unreliable when the settings dialog saves. The current conversion swaps folder text anywhere in the path, so a startup folder of C:\App turns C:\Application\Downloads into a broken path. It also misses paths typed with different letter case. One folder that resolves to nothing cancels every other replacement. When folders are nested, the result depends on a fixed order instead of the closest folder. Only a leading, whole folder should be replaced, case-insensitively, choosing the deepest match, so saved paths survive a round trip.

ConvertToSpecialText is the reverse of ConvertFromSpecialText. The configuration form calls it when it writes the downloads, system actions and user actions folders back into the configuration. Those stored strings are later expanded with ConvertFromSpecialText when the Get methods resolve the folders. Whatever ConvertToSpecialText produces therefore ends up on disk in the settings, and it comes back as a real path on every later run. A wrong conversion here silently moves the application's working folders.

The present body makes three plain string.Replace calls in a fixed order: the startup folder first, then ApplicationData, then MyDocuments. Each folder is passed through CutDirectoryBackslashEnd. string.Replace is ordinal, case-sensitive and position-blind, and that causes three separate faults. First, it replaces the folder text wherever it occurs, even in the middle of a longer folder name. Second, it does not match a path whose letters differ only in case, although the file system treats both spellings as the same folder. Third, if any folder resolves to an empty string, Replace throws on the empty search value. The catch then returns the untouched input and drops replacements that already succeeded.

Here is the first fault with concrete values. Take a startup path of C:\App\, so the cut folder is C:\App, and a user who picks C:\Application\Downloads as the downloads folder. The present code returns "{StartupPath}lication\Downloads". On the next start, ConvertFromSpecialText expands that back to C:\Application\Downloads, but only while the startup folder stays C:\App. The same happens to any path that merely contains the startup folder text as a prefix of a longer name.

Here is the case fault. With MyDocuments at C:\Users\u\Documents, a path entered as c:\users\u\documents\Actions stays literal today. The setting is then tied to one machine layout instead of becoming "{MyDocuments}\Actions". Any round-trip test that types a path in a different case fails to get the placeholder.

The ordering rule is documented in the current comment: when one folder lies inside another, the earlier replacement wins. That is only correct when the earlier folder happens to be the deeper one. Suppose the startup folder were C:\Users\u and MyDocuments were C:\Users\u\Documents. A documents path would then be stored as "{StartupPath}\Documents\...". It would no longer follow the user's documents folder if that folder moves. The most specific folder is the one the user meant, so the longest match should win.

I am fixing this by rewriting ConvertToSpecialText around a prefix test rather than a search and replace. A folder counts as a match only under two conditions: the text starts with it (compared with StringComparison.OrdinalIgnoreCase), and the character right after it is either the end of the text or a directory separator, backslash or slash. Among matching folders I keep the longest. On equal length I keep the earlier entry, so the existing startup, application data, documents order still breaks ties. Then I rebuild the string as that placeholder plus the untouched remainder of the text. The remainder keeps whatever case and separators the user typed. Only the leading folder is normalised into the placeholder. Folders that resolve to an empty string are skipped instead of aborting everything.

I considered keeping string.Replace and only reordering the calls by length, as the current fixed order suggests. That fixes nesting, but it still matches inside longer names and still ignores case. Replace has no case-insensitive overload on the framework this code targets, and a hand-written case-insensitive replace-all would keep the mid-path matching that is the real bug. A stored folder path is a single path, and a placeholder only makes sense at its start, so a prefix test is the correct model. It also performs at most one substitution. That removes the odd case where a second Replace finds a folder name inside the tail of an already converted path.

Both directions must agree on which placeholder belongs to which folder. So I move the three pairs into one private GetSpecialFolders method that returns them in priority order. ConvertFromSpecialText now loops over that list and calls Replace with the same arguments in the same order as before, so its results are identical. It still expands placeholders anywhere in the text, because the logging path and existing settings rely on that. This also removes the copy of the three CutDirectoryBackslashEnd and GetFolderPath expressions that each method carried. The list is built inside each try block. If resolving the startup folder throws, the exception is still caught and the input is returned, exactly as now.

The boundary check lives in a small StartsWithFolder helper. It returns false for an empty text or an empty folder, which covers the skipped empty folders. It returns true for an exact match, and otherwise looks at the next character. There is one edge case: a folder that still ends in a separator after cutting, which a drive root probably does. For that folder the next-character test would fail on every path below it. The helper therefore also accepts a match when the folder's own last character is a separator. The remainder then starts without a separator, and ConvertFromSpecialText puts it back when it expands the placeholder to that same folder.

Null input needs care, because a test asserts that ConvertFromSpecialText(null) returns null, and the configuration form may pass whatever the selector holds. In ConvertFromSpecialText the loop still calls Replace on a null string, which throws, and the catch still returns null. In ConvertToSpecialText, StartsWithFolder returns false for a null text, nothing matches, and the method returns the same null it returns today, now without going through an exception.

Here are the examples under the new lines. C:\Application\Downloads with startup folder C:\App fails the boundary test because the next character is 'l'. It also fails against the ApplicationData and MyDocuments folders, so it is returned unchanged and stays a real path. c:\users\u\documents\Actions matches C:\Users\u\Documents ignoring case, and the next character is a backslash, so it becomes "{MyDocuments}\Actions", which expands back to C:\Users\u\Documents\Actions. C:\App with nothing after it becomes "{StartupPath}", and C:\App\ becomes "{StartupPath}\", the same as today.

Some things a caller can notice, and all are intended. Only a leading folder is converted, not occurrences later in the text. Case no longer prevents a match. Nested folders prefer the deeper one. An empty folder no longer cancels the others. The placeholder spelling and the stored format do not change, so settings saved by earlier runs still expand the same way. The comment above the method currently says the earlier replacement wins and describes the exception from an empty search value. I am rewriting it to state the new rules, and I am adjusting the file header and the method summary to describe the reverse conversion accurately.

A test should pin down the partial-name case, where a startup folder like C:\App must leave C:\Application\X unchanged. It should also cover a case-differing path getting its placeholder, the exact-folder and trailing-separator forms, null passing through as null, and a round trip through ConvertToSpecialText and ConvertFromSpecialText giving back a path equal, ignoring case, to the one typed. It would be worth checking too that a text matching nothing comes back unchanged.

@@ -4,8 +4,11 @@
  * method reads a path from Global settings or from a fixed template, expands it with
  * ConvertFromSpecialText, and creates the folder if it is missing. GetUserActionsDirectory also
  * fills a newly created folder with the default XML actions found under the startup folder.
+ * ConvertToSpecialText only replaces a folder that starts the path and ends at a separator,
+ * ignoring case and preferring the deepest matching folder.
  */
 using System;
+using System.Collections.Generic;
 using EldeTor.Commons;
 using System.IO;
 
@@ -13,6 +16,19 @@
 {
     public static class ProjectUtility
     {
+        /// <summary>
+        /// 特殊テキストと対応するフォルダの一覧を取得します。
+        /// </summary>
+        /// <returns>特殊テキストとフォルダ(末尾の円記号なし)の組。変換の優先順に並びます。</returns>
+        private static List<KeyValuePair<string, string>> GetSpecialFolders()
+        {
+            var folders = new List<KeyValuePair<string, string>>();
+            folders.Add(new KeyValuePair<string, string>("{StartupPath}", FileUtility.CutDirectoryBackslashEnd(Global.StartupPath)));
+            folders.Add(new KeyValuePair<string, string>("{ApplicationData}", FileUtility.CutDirectoryBackslashEnd(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))));
+            folders.Add(new KeyValuePair<string, string>("{MyDocuments}", FileUtility.CutDirectoryBackslashEnd(Environment.GetFolderPath(Environment.SpecialFolder.Personal))));
+            return folders;
+        }
+
         /// <summary>
         /// 特殊テキストを変換します。
         /// </summary>
@@ -27,9 +43,10 @@
             try
             {
                 string s = text;
-                s = s.Replace("{StartupPath}", FileUtility.CutDirectoryBackslashEnd(Global.StartupPath));
-                s = s.Replace("{ApplicationData}", FileUtility.CutDirectoryBackslashEnd(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
-                s = s.Replace("{MyDocuments}", FileUtility.CutDirectoryBackslashEnd(Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
+                foreach (var folder in GetSpecialFolders())
+                {
+                    s = s.Replace(folder.Key, folder.Value);
+                }
                 return s;
             }
             catch
@@ -39,28 +56,72 @@
         }
 
         /// <summary>
-        /// 特殊テキストを変換します。
-        /// </summary>
-        /// <param name="text">変換するテキスト</param>
+        /// 実際のフォルダパスを特殊テキストに変換します。
+        /// </summary>
+        /// <param name="text">変換するパス</param>
         /// <returns>変換後のテキスト</returns>
         public static string ConvertToSpecialText(string text)
         {
-            // The StartupPath replacement runs first, so when one folder lies inside another, the
-            // earlier replacement wins. If any folder resolves to an empty string, string.Replace
-            // throws on the empty search value, and the call returns the original text without the
-            // replacements already made.
+            // Only a folder that begins the text and ends at the end of the text or at a path
+            // separator is replaced, compared without regard to case, and the rest of the text is
+            // kept as written. When several folders match, the longest one wins; on equal length
+            // the earlier entry (StartupPath, then ApplicationData, then MyDocuments) wins.
+            // Folders that resolve to an empty string are skipped. A null text, a text that
+            // matches no folder, or any exception returns the input unchanged.
             try
             {
                 string s = text;
-                s = s.Replace(FileUtility.CutDirectoryBackslashEnd(Global.StartupPath), "{StartupPath}");
-                s = s.Replace(FileUtility.CutDirectoryBackslashEnd(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), "{ApplicationData}");
-                s = s.Replace(FileUtility.CutDirectoryBackslashEnd(Environment.GetFolderPath(Environment.SpecialFolder.Personal)), "{MyDocuments}");
+                KeyValuePair<string, string>? best = null;
+                foreach (var folder in GetSpecialFolders())
+                {
+                    if (!StartsWithFolder(s, folder.Value))
+                    {
+                        continue;
+                    }
+                    if (best == null || folder.Value.Length > best.Value.Value.Length)
+                    {
+                        best = folder;
+                    }
+                }
+                if (best != null)
+                {
+                    s = best.Value.Key + s.Substring(best.Value.Value.Length);
+                }
                 return s;
             }
             catch
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// テキストが指定したフォルダで始まり、その直後がパスの区切りかテキストの終わりかを判定します。
+        /// </summary>
+        /// <param name="text">判定するテキスト</param>
+        /// <param name="folder">末尾の円記号を除いたフォルダ</param>
+        /// <returns>フォルダで始まる場合は true</returns>
+        private static bool StartsWithFolder(string text, string folder)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            if (!text.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (text.Length == folder.Length)
+            {
+                return true;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            char next = text[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
